Changing a value through SetParameter is silent today. Code that reads a parameter, such as a slider or dropdown block, has no way to learn that someone else changed it, so it has to poll or it shows stale values. I want to be able to subscribe to changes, either for one parameter id or for every parameter, and be called after a value has been written through any SetParameter overload. Writes to an unknown id should still do nothing and notify no one. Existing callers must keep working exactly as they do now.

The manager is a static front over a serialized list of Parameter entries. Each SetParameter overload looks up the entry by parameterID through GetParameter. If the entry exists, it writes one typed field (valueInt, valueFloat, valueBool, valueString, valueSlider or valueDropdown) and returns. An unknown id is ignored. Nothing else happens after the write, so the only way to see a new value is to read it again.

That is a real gap for this file's job. The dropdown block and the slider-style parameter control both read their state from the manager when they are bound to it, and write it back with SetParameter. If a second piece of code changes the same id, for example a settings preset or a gameplay script, the first control does not know. It keeps showing its old state until it happens to read again. The manager is the single place every write goes through, so it is the natural place to announce writes.

I want two kinds of subscription. The first is a static event that fires for every parameter, useful for things like saving settings when anything changes. The second lets code register for a single id, which is what a UI block wants, because it only cares about its own parameterName. Filtering the global event by id in every subscriber would work, but each block would then run for every write to every parameter. Keeping a per-id table in the manager is cheap and removes that boilerplate from callers.

The per-id table is a static Dictionary keyed by parameterID with a multicast Action<Parameter> as the value. AddListener combines the new delegate with whatever is already stored. RemoveListener subtracts it and drops the key once the combined delegate becomes null, so the table does not fill up with empty entries. Both ignore a null listener. Both also ignore a null id, because Dictionary would throw on a null key, and no parameter lookup could meaningfully target a null id anyway. The table is static, like instance, so subscriptions do not belong to whichever manager survives Awake. When a duplicate manager's GameObject is destroyed, the registered listeners are unaffected.

The listener receives the Parameter entry itself rather than the typed value. Every overload then shares one delegate type, and a listener can read whichever field it needs through the same accessors callers already use, such as GetSlider or GetDropdown. It also matches how the rest of the file passes entries around.

All six overloads call one private NotifyChanged helper right after their assignment, inside the existing null check. That placement keeps the current rule that an unknown id is silently ignored: no entry means no write and no notification. The helper looks up the per-id delegate using the entry's own parameterID and invokes it, then invokes the global event. I copy the event into a local before testing it for null, in the older style this file already uses, rather than relying on newer null-conditional syntax.

I considered notifying only when the value actually differs. That is easy for int, float, bool and string. It breaks for the slider and dropdown overloads, though. The slider control fetches the SliderParameter object from the manager, mutates it, and passes the same reference back to SetParameter. A reference comparison would then always say "unchanged", and the most important callers would never be notified. Rather than make the rule differ by type, I notify on every successful write. That is also simpler to explain: a SetParameter call on a known id always notifies.

One consequence needs to be stated in the comments. Writes that bypass SetParameter do not notify. Several callers mutate the objects returned by GetParameter_Slider or GetParameter_Dropdown directly, for example setting Value or value on them. Those writes reach the stored object, because it is the same reference, but the manager never learns about them. I document that the notification comes from the setters only. I do not try to intercept field writes, since that would mean changing Parameter and the parameter types, which live elsewhere.

A listener that throws propagates its exception out of SetParameter. By then the value has already been written, because notification happens after the assignment. I think that is the right order: the stored state is never left half-updated because of a listener bug. Nothing stops a listener from calling SetParameter again. A listener that writes its own id would recurse, so that is the caller's responsibility, as with any change event.

Unity lifetime matters here. The table and the event are static, so a MonoBehaviour that subscribes and is then destroyed leaves a delegate pointing at a destroyed object. Subscribers should unsubscribe in OnDestroy or OnDisable. The manager itself survives scene loads in play mode, so long-lived subscriptions are expected. I only note the unsubscribe expectation in the comments rather than cleaning up automatically.

Concretely, take a list with an entry "Volume" and a listener registered for "Volume". Today SetParameter("Volume", 3) sets valueInt to 3 and nothing more. With the new behaviour, valueInt is still set to 3, and then the listener is called with that entry, whose valueInt already reads 3, followed by any ParameterChanged subscribers. SetParameter("Missing", 3) behaves the same before and after: GetParameter returns null, nothing is written, and no listener or event runs.

The region comment above the setters says each overload writes only its typed field and ignores unknown ids. After the change it would be incomplete, so I extend it to say that a successful write is followed by a notification. I put the subscription API in its own region with a French title, like the existing regions, and I need a using for System to get Action.

Nothing else in the public surface moves. The setters keep their signatures and return types, and the getters are untouched. Existing callers that never subscribe see identical behaviour, apart from a dictionary lookup per write.

A test should pin down several things. A listener on "Volume" is called exactly once per SetParameter on "Volume" and sees the new value. A listener on another id is not called. The global event fires for both. Writing "Missing" calls nothing. After RemoveListener the listener is no longer invoked. A direct write through the object returned by GetParameter_Slider does not notify, so that limit is visible rather than accidental.

@@ -6,6 +6,7 @@
  * getters return 0, 0f, false or null for an unknown id. GetParameter<T> picks an accessor from T
  * and returns the result as object.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,91 @@
 
         public List<Parameter> parameters = new List<Parameter>();
 
+        #region Notifications de paramètres
+        /// <summary>
+        /// Raised after any SetParameter overload writes a value into a known parameter. The
+        /// argument is the entry itself, already holding the new value. Writes made directly on
+        /// objects returned by the getters do not raise it. Subscribers should unsubscribe when
+        /// they are destroyed, since the event is static.
+        /// </summary>
+        public static event Action<Parameter> ParameterChanged;
+
+        /// <summary>
+        /// Listeners registered for a single parameterID. Static like instance, so they do not
+        /// depend on which manager is kept by Awake.
+        /// </summary>
+        private static Dictionary<string, Action<Parameter>> listeners = new Dictionary<string, Action<Parameter>>();
+
+        /// <summary>
+        /// Calls listener after every SetParameter that writes the parameter with this id. A null
+        /// id or listener is ignored. The id does not have to exist yet.
+        /// </summary>
+        public static void AddListener(string parameterID, Action<Parameter> listener)
+        {
+            if (parameterID == null || listener == null)
+            {
+                return;
+            }
+
+            Action<Parameter> existing;
+            if (listeners.TryGetValue(parameterID, out existing))
+            {
+                listeners[parameterID] = existing + listener;
+            }
+            else
+            {
+                listeners[parameterID] = listener;
+            }
+        }
+
+        /// <summary>
+        /// Stops calling listener for this id. Does nothing if it was not registered.
+        /// </summary>
+        public static void RemoveListener(string parameterID, Action<Parameter> listener)
+        {
+            if (parameterID == null || listener == null)
+            {
+                return;
+            }
+
+            Action<Parameter> existing;
+            if (!listeners.TryGetValue(parameterID, out existing))
+            {
+                return;
+            }
+
+            existing -= listener;
+
+            if (existing == null)
+            {
+                listeners.Remove(parameterID);
+            }
+            else
+            {
+                listeners[parameterID] = existing;
+            }
+        }
+
+        /// <summary>
+        /// Runs the listeners for the entry's id, then the ParameterChanged event. Called only
+        /// after the value has been written, so a throwing listener leaves the new value in place.
+        /// </summary>
+        private static void NotifyChanged(Parameter p)
+        {
+            Action<Parameter> listener;
+            if (p.parameterID != null && listeners.TryGetValue(p.parameterID, out listener))
+            {
+                listener(p);
+            }
+
+            Action<Parameter> handler = ParameterChanged;
+            if (handler != null)
+            {
+                handler(p);
+            }
+        }
+        #endregion
+
         void Awake()
         {
             // The first manager, or this same one on a repeat Awake, is kept. Any other manager's
@@ -54,7 +140,8 @@
         #region Modificateurs de paramètres
         /// <summary>
         /// Each overload below finds the entry by id, writes only its matching typed field, and
-        /// silently ignores an unknown id.
+        /// silently ignores an unknown id. After a successful write, the listeners for that id and
+        /// the ParameterChanged event are notified, even if the value is the same as before.
         /// </summary>
         public static void SetParameter(string parameterID, int intParameter)
         {
@@ -63,6 +150,7 @@
             if (p != null)
             {
                 p.valueInt = intParameter;
+                NotifyChanged(p);
             }
         }
 
@@ -74,6 +162,7 @@
             if (p != null)
             {
                 p.valueFloat = floatParameter;
+                NotifyChanged(p);
             }
         }
 
@@ -84,6 +173,7 @@
             if (p != null)
             {
                 p.valueBool = boolParameter;
+                NotifyChanged(p);
             }
         }
 
@@ -94,6 +184,7 @@
             if (p != null)
             {
                 p.valueString = stringParameter;
+                NotifyChanged(p);
             }
         }
 
@@ -104,6 +195,7 @@
             if (p != null)
             {
                 p.valueSlider = sliderParameter;
+                NotifyChanged(p);
             }
         }
 
@@ -114,6 +206,7 @@
             if (p != null)
             {
                 p.valueDropdown = dropdownParameter;
+                NotifyChanged(p);
             }
         }
         #endregion
